The seal graphic on the student cover sheet depends on the regional settings of the machine that builds it. The width of the lines around its outer edge is written in the current locale, so where the decimal separator is a comma, a width of 1.2 comes out as "1,2" while the coordinates beside it keep a dot. Every number in the seal should be written the same way on every machine, so that a school gets the same cover sheet whatever its regional settings. Shapes, positions, colours and order must stay as they are.

The seal is assembled as text on a StringBuilder, with fixed markup pieces alternating with computed numbers. Nearly all of those numbers are wrapped in F, which formats a double with CultureInfo.InvariantCulture. One is not. At the end of the chain that draws each line around the outer edge, the width goes in as a bare conditional, i % 2 == 0 ? 2.0 : 1.2. That expression is a double, so it binds to StringBuilder.Append(double), and that overload formats with the current culture of the thread.

The result depends on the machine. Take i = 9, which the comment above the line already uses as its example: the line runs from (200,250) to (200,262), and as an odd index it gets width 1.2. With the culture set to en-US the present code writes "1.2". With de-DE it writes "1,2", while the four coordinates in the same element still carry dots because they pass through F. With the new lines the width takes the same route as the coordinates and is written with a dot under both cultures.

An even index such as i = 0 hides the fault. Its width is 2.0, which Append(double) writes as "2" under either culture, since there is no fractional part to separate. So only the shorter, odd lines go wrong, and only on a comma locale. That makes it easy to miss: the seal still appears, and most of it is right. What a browser does with "1,2" depends on the markup around it, but a width with a comma is probably rejected and replaced by a default, so the odd lines would probably be drawn at a different weight from the one intended.

The smallest remedy is to wrap that one conditional in F. It would cure the symptom, but I also want to deal with how the mistake got in. These chains are very long single lines in which strings and numbers are appended through the same method name, and a double that misses its F compiles without a warning and looks correct on any dot locale. The star-shaped points further down have sixteen numbers in one such line. Spotting an unwrapped one there by eye is unreliable, and the next adjustment to the drawing could bring the same fault back.

So I add a small private helper, AppendNum, which takes the builder, the markup piece that comes before a number, and the number as a double. It appends the piece and then F of the value. The edge lines, the pointed shapes and the Star method all write their numbers through it, leaving direct Append calls in those places for text only. F stays as the single point where the format and culture are decided, and the helper does nothing beyond pairing a piece with its number.

I consider two alternatives and leave them. Switching the thread culture around the seal would also work, but it alters ambient state for anything called in between and has to be restored carefully, all for one number. Using the overload of Append that takes a format provider and an interpolated string would fix the culture but bypass the format pattern that F applies, so coordinates could come out with a different number of digits. Keeping F means the numbers that are right today keep their exact text.

The order of the pieces matters more than anything else in this rewrite, because the markup is split at odd points. Three spots have two text pieces in a row with no number between them: ajf.atd.aFc() followed by ajf.atd.aFD() in the edge line, ajf.atd.bY() followed by ajf.atd.aFK() halfway through the pointed shape, and ajf.atd.aFm() followed by ajf.atd.aFN() in Star. In each, the first piece stays a plain Append and the second becomes the lead of the next number. For the shape at (120,40) with size 3.5, the second point still gets x 121.75 and y 38.25, in the same position in the text as before.

One detail about the width needs checking. It now follows the pattern behind F instead of the default double formatting, so the even width could in principle be spelled differently, for instance with a trailing zero, although its value is the same. The same pattern already serves scales such as 1.22 and 0.78 passed to Star, so one decimal place in 1.2 is probably safe, but I would confirm that the width really reads "1.2" after the change.

Nothing changes for callers. F keeps its signature, Star keeps its parameters, and the new helper is private. The student file report calls RenderOne on this class to produce its own cover, so it probably embeds the same seal and benefits too. The comment at the top of the file says that F writes each number in the invariant culture, which is not quite true today; I reword it so that it describes the route the numbers actually take.

A test should build the same student's sheet twice, once with CultureInfo.CurrentCulture set to the invariant culture and once set to de-DE, and require the two strings to be identical. That comparison fails on the present code because of the odd lines, and it also covers any number added to the seal later. It should restore the previous culture when it finishes. A second assertion under a dot locale, that the odd lines still carry 1.2, would guard against the format pattern rounding the width away.

@@ -4,7 +4,8 @@
  * student or the one matching StudentId, and passes each to RenderOne along with a style class
  * whose index is clamped into the range of Themes. RenderOne escapes the school and student fields
  * through Report.H and adds the photo, the formatted date of birth and a seal graphic. LogoSeal
- * builds that graphic from coordinate math, and F writes each number in the invariant culture.
+ * builds that graphic from coordinate math. Every number in it is appended through AppendNum, which
+ * uses F to write it in the invariant culture.
  */
 using System.Text;
 
@@ -108,7 +109,17 @@
             // with width 2.0 and odd ones reach 114 with width 1.2; for example, i=9 gives ang=π/2
             // and runs from (200,250) to (200,262).
             double r1 = 102, r2 = i % 2 == 0 ? 124 : 114;
-            sb.Append(ajf.atd.aFB()).Append(F(200 + r1 * Math.Cos(ang))).Append(ajf.atd.aFb()).Append(F(148 + r1 * Math.Sin(ang))).Append(ajf.atd.aFC()).Append(F(200 + r2 * Math.Cos(ang))).Append(ajf.atd.aFc()).Append(ajf.atd.aFD()).Append(F(148 + r2 * Math.Sin(ang))).Append(ajf.atd.aFd()).Append(i % 2 == 0 ? 2.0 : 1.2).Append(ajf.atd.aFE());
+            double width = i % 2 == 0 ? 2.0 : 1.2;
+            // Inner end of the line.
+            AppendNum(sb, ajf.atd.aFB(), 200 + r1 * Math.Cos(ang));
+            AppendNum(sb, ajf.atd.aFb(), 148 + r1 * Math.Sin(ang));
+            // Outer end of the line.
+            AppendNum(sb, ajf.atd.aFC(), 200 + r2 * Math.Cos(ang));
+            sb.Append(ajf.atd.aFc());
+            AppendNum(sb, ajf.atd.aFD(), 148 + r2 * Math.Sin(ang));
+            // The width has a fraction too, so it needs the same dot as the coordinates.
+            AppendNum(sb, ajf.atd.aFd(), width);
+            sb.Append(ajf.atd.aFE());
         }
         sb.Append(ajf.atd.aFe());
 
@@ -130,7 +141,25 @@
         // (52,70).
         foreach (var (cx, cy, r) in new[] { (62d, 70d, 5d), (348d, 128d, 4d), (120d, 40d, 3.5), (285d, 236d, 3d), (40d, 140d, 3d) })
         {
-            sb.Append(ajf.atd.aFJ()).Append(F(cx)).Append(ajf.atd.bY()).Append(F(cy - r * 2)).Append(ajf.atd.aFj()).Append(F(cx + r * 0.5)).Append(ajf.atd.bY()).Append(F(cy - r * 0.5)).Append(ajf.atd.aFj()).Append(F(cx + r * 2)).Append(ajf.atd.bY()).Append(F(cy)).Append(ajf.atd.aFj()).Append(F(cx + r * 0.5)).Append(ajf.atd.bY()).Append(F(cy + r * 0.5)).Append(ajf.atd.bY()).Append(ajf.atd.aFK()).Append(F(cx)).Append(ajf.atd.bY()).Append(F(cy + r * 2)).Append(ajf.atd.aFj()).Append(F(cx - r * 0.5)).Append(ajf.atd.bY()).Append(F(cy + r * 0.5)).Append(ajf.atd.aFj()).Append(F(cx - r * 2)).Append(ajf.atd.bY()).Append(F(cy)).Append(ajf.atd.aFj()).Append(F(cx - r * 0.5)).Append(ajf.atd.bY()).Append(F(cy - r * 0.5)).Append(ajf.atd.aFk());
+            // Each pair of calls is one x,y point, starting at cy - 2r and passing cx + 2r first.
+            AppendNum(sb, ajf.atd.aFJ(), cx);
+            AppendNum(sb, ajf.atd.bY(), cy - r * 2);
+            AppendNum(sb, ajf.atd.aFj(), cx + r * 0.5);
+            AppendNum(sb, ajf.atd.bY(), cy - r * 0.5);
+            AppendNum(sb, ajf.atd.aFj(), cx + r * 2);
+            AppendNum(sb, ajf.atd.bY(), cy);
+            AppendNum(sb, ajf.atd.aFj(), cx + r * 0.5);
+            AppendNum(sb, ajf.atd.bY(), cy + r * 0.5);
+            sb.Append(ajf.atd.bY());
+            AppendNum(sb, ajf.atd.aFK(), cx);
+            AppendNum(sb, ajf.atd.bY(), cy + r * 2);
+            AppendNum(sb, ajf.atd.aFj(), cx - r * 0.5);
+            AppendNum(sb, ajf.atd.bY(), cy + r * 0.5);
+            AppendNum(sb, ajf.atd.aFj(), cx - r * 2);
+            AppendNum(sb, ajf.atd.bY(), cy);
+            AppendNum(sb, ajf.atd.aFj(), cx - r * 0.5);
+            AppendNum(sb, ajf.atd.bY(), cy - r * 0.5);
+            sb.Append(ajf.atd.aFk());
         }
 
         sb.Append(ajf.atd.aFL());
@@ -144,13 +173,25 @@
     internal static string F(double v) => v.ToString(ajf.atd.ND(), System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Appends a piece of markup and the number that follows it. Numbers in the seal go through
+    /// here and never straight to StringBuilder.Append(double), which writes them in the machine
+    /// locale and so may use a comma.
+    /// </summary>
+    private static void AppendNum(StringBuilder sb, string lead, double v)
+        => sb.Append(lead).Append(F(v));
+
+    /// <summary>
     /// Appends one element for each offset in dxs, all sharing the same colour, y and scale.
     /// </summary>
     private static void Star(double[] dxs, double scale, string color, double y, StringBuilder sb)
     {
         foreach (var dx in dxs)
         {
-            sb.Append(ajf.atd.aFM()).Append(color).Append(ajf.atd.aFm()).Append(ajf.atd.aFN()).Append(F(y)).Append(ajf.atd.aFn()).Append(F(dx)).Append(ajf.atd.aFO()).Append(F(scale)).Append(ajf.atd.aFo());
+            sb.Append(ajf.atd.aFM()).Append(color).Append(ajf.atd.aFm());
+            AppendNum(sb, ajf.atd.aFN(), y);
+            AppendNum(sb, ajf.atd.aFn(), dx);
+            AppendNum(sb, ajf.atd.aFO(), scale);
+            sb.Append(ajf.atd.aFo());
         }
     }
 }
